The client always offers every cipher and every host key algorithm the factories know, in one fixed order. An application cannot prefer one cipher over another, or leave out an algorithm that a site's policy rules out. Users of the transport should be able to set, before connecting or before a later key exchange, which ciphers and which host key algorithms the client offers, in their order of preference. Names the client does not support, repeats and empty lists should be rejected when set, not when the key exchange later fails.

CreateClientKeyExchangeInitialization builds the ten KEXINIT name lists from static sources. The host key list is SSHPublicKeyAlgorithmFactory.Names and both cipher lists are DefaultSSHEncryptionAlgorithmFactory.Names. Negotiate returns the first client name that the server also lists, so the order of these static arrays decides which cipher and host key algorithm a connection ends up with. Nothing on the transport lets a caller change that order or narrow the offer. The only way to prefer another cipher today is to change the factory's static list, which affects every connection in the process.

KeyExchange depends on the offered names staying inside the factories' lists. It passes names[ 1 ] straight to PublicKeyAlgorithmFactoryInternal.Create, and its comment says the result cannot be null because the name comes from SSHPublicKeyAlgorithmFactory.Names. It passes names[ 2 ] and names[ 3 ] to EncryptionAlgorithmFactoryInternal.Create in the same way. Any configurable list must therefore stay a subset of those arrays. A name outside them would be negotiated and then fail in Create, or end up as a null algorithm.

I am adding two public properties, EncryptionAlgorithmNames and HostKeyAlgorithmNames, each backed by a protected field in the file's Internal naming style. The fields start as clones of the factory arrays, so a transport nobody configures sends exactly the KEXINIT it sends today: the same names in the same order. One cipher list serves both directions. That matches how the two cipher lists are built today, and I see no need for per-direction control.

The setters validate through one private static helper, CheckAlgorithmNames, which takes the proposed array, the supported array and a word for the message. A null or empty array is rejected. Negotiate would throw on an empty client list anyway, but only during the key exchange, where a server-started exchange turns the failure into a Disconnected event on a pool thread and the cause is hard to trace back to a bad setting. The helper also rejects a name that Array.IndexOf cannot find in the supported list, and a name that already appears earlier in the same array. A repeat would not break Negotiate, but it makes the offer look odd on the wire and points to a caller mistake.

Each error is an ArgumentException whose parameter name is "value", since that is the setter's parameter. The message for an unknown name lists the supported names through SSHNameList.ToString, the way Negotiate already formats lists in its own message.

The helper returns a clone, and the getters return clones too. This matters for concurrency as well as for tidiness. CreateClientKeyExchangeInitialization puts the field's array straight into payload.NameLists, and KeyExchange reads client.NameLists again after sending, both to negotiate and to hash I_C through client.GetBytes(). If a caller could still modify the array it passed in, a change in the middle of an exchange could make the negotiated names differ from what the server saw. Because the arrays are only ever replaced and never changed in place, a KEXINIT that has been built keeps the lists it was built with, even if a setter runs on another thread during the exchange.

A new value takes effect at the next call to CreateClientKeyExchangeInitialization, which is the next KeyExchange. Setting the properties before Connect therefore covers the first exchange, and setting them later covers the next re-exchange, whether the client or the server starts it. I state this in the property comments rather than trying to apply a change to an exchange already under way. Doing that would be wrong anyway, because the KEXINIT hashed into H has to be the one that was sent.

I considered a broader option that would also open up the key exchange, MAC and compression lists. KeyExchange hard-codes DiffieHellmanGroup14Sha1, HMacSha1DataIntegrityAlgorithm and NoneCompressionAlgorithm for those, and its comments say so. Making those lists configurable would mean lookups and factories this layer does not have. The cipher and host key lists are the two that already go through factories, so they are the two where a preference can really change what gets used.

Here is an example. Suppose the cipher factory supports X and Y in that order, and a server offers Y and X. Today Negotiate returns X for both directions, because client order wins. After setting EncryptionAlgorithmNames to { Y, X }, positions 2 and 3 of the KEXINIT read Y then X, and Negotiate returns Y. If the caller sets { X } and the server offers only Y, the exchange fails in Negotiate with SSHKeyExchangeException and the existing text "No common encryption algorithm: the client offers X, the server Y." That is the intended result of narrowing the offer.

A second example covers bad input. Setting HostKeyAlgorithmNames to an empty array, or to { "none" } (which is probably not a host key algorithm name), throws ArgumentException at once, and the field keeps its previous value. Setting { X, X } throws with a message naming the repeated X. A null entry in the array fails the lookup in the supported list and is reported as unsupported.

Two comments in KeyExchange also need updating. The comment on the publicKeyAlgorithm lookup must say that the negotiated name comes from the offered list, which the setter keeps within SSHPublicKeyAlgorithmFactory.Names. Its phrase "both of which" assumes a two-entry list, so I am rewording it. Next to the cipher lookups I am noting that the same guarantee holds for the cipher names. The comment in CreateClientKeyExchangeInitialization about only one key exchange, one MAC and no compression being offered stays true, and I am adding a short line there saying the cipher and host key lists are the configured ones.

Tests should check three things. First, on a fresh transport the getters equal the factory arrays element by element. Second, the setters reject null, empty, unknown and repeated names with ArgumentException and leave the old value in place. Third, changing the array returned by a getter, or the array passed to a setter after the call, does not change what CreateClientKeyExchangeInitialization puts in NameLists[ 1 ], [ 2 ] and [ 3 ]. A reordered list should also show up in that order in the payload, with positions 2 and 3 matching each other.

@@ -56,6 +56,14 @@
         protected DefaultSSHEncryptionAlgorithmFactory EncryptionAlgorithmFactoryInternal = new DefaultSSHEncryptionAlgorithmFactory();
         protected SSHPublicKeyAlgorithmFactory PublicKeyAlgorithmFactoryInternal = new SSHPublicKeyAlgorithmFactory();
         /// <summary>
+        /// The cipher and host key algorithm names offered in KEXINIT, most preferred first. They
+        /// are always non-empty subsets of the factories' names, without repeats, and are replaced
+        /// rather than changed in place, so a KEXINIT already built keeps the lists it was built
+        /// with.
+        /// </summary>
+        protected string[] EncryptionAlgorithmNamesInternal = ( string[] )DefaultSSHEncryptionAlgorithmFactory.Names.Clone();
+        protected string[] HostKeyAlgorithmNamesInternal = ( string[] )SSHPublicKeyAlgorithmFactory.Names.Clone();
+        /// <summary>
         /// Stored without CR LF, since ReadLine drops them, which is the form the exchange hash
         /// needs.
         /// </summary>
@@ -158,6 +166,28 @@
             get { return this.PublicKeyAlgorithmFactoryInternal; }
         }
 
+        /// <summary>
+        /// The ciphers offered for both directions, most preferred first; a new value takes effect
+        /// at the next key exchange. Each name must be one of DefaultSSHEncryptionAlgorithmFactory.Names;
+        /// an empty list, an unknown name or a repeat throws ArgumentException.
+        /// </summary>
+        public string[] EncryptionAlgorithmNames
+        {
+            get { return ( string[] )this.EncryptionAlgorithmNamesInternal.Clone(); }
+            set { this.EncryptionAlgorithmNamesInternal = SSHTransportLayerProtocol.CheckAlgorithmNames( value, DefaultSSHEncryptionAlgorithmFactory.Names, "encryption" ); }
+        }
+
+        /// <summary>
+        /// The server host key algorithms offered, most preferred first; a new value takes effect
+        /// at the next key exchange. Each name must be one of SSHPublicKeyAlgorithmFactory.Names;
+        /// an empty list, an unknown name or a repeat throws ArgumentException.
+        /// </summary>
+        public string[] HostKeyAlgorithmNames
+        {
+            get { return ( string[] )this.HostKeyAlgorithmNamesInternal.Clone(); }
+            set { this.HostKeyAlgorithmNamesInternal = SSHTransportLayerProtocol.CheckAlgorithmNames( value, SSHPublicKeyAlgorithmFactory.Names, "host key" ); }
+        }
+
         public string ServerSSHIdentificationString
         {
             get { return this.ServerSSHIdentificationStringInternal; }
@@ -359,13 +389,14 @@
             // A fresh random cookie makes each KEXINIT, and so each exchange hash, distinct.
             RandomNumberGenerator.Fill( payload.Cookie );
             // Only one key exchange, one MAC and no compression are offered, so negotiation can
-            // only pick those; the empty language lists are never negotiated.
+            // only pick those; the empty language lists are never negotiated. The host key and
+            // cipher lists are the configured ones, the same cipher list for both directions.
             payload.NameLists = new string[][]
             {
                 new string[] { DiffieHellmanGroup14Sha1.AlgorithmName },
-                SSHPublicKeyAlgorithmFactory.Names,
-                DefaultSSHEncryptionAlgorithmFactory.Names,
-                DefaultSSHEncryptionAlgorithmFactory.Names,
+                this.HostKeyAlgorithmNamesInternal,
+                this.EncryptionAlgorithmNamesInternal,
+                this.EncryptionAlgorithmNamesInternal,
                 new string[] { HMacSha1DataIntegrityAlgorithm.AlgorithmName },
                 new string[] { HMacSha1DataIntegrityAlgorithm.AlgorithmName },
                 none,
@@ -391,6 +422,28 @@
             }
 
             throw new SSHKeyExchangeException( string.Format( "No common {0} algorithm: the client offers {1}, the server {2}.", what, SSHNameList.ToString( client ), SSHNameList.ToString( server ) ) );
+        }
+
+        /// <summary>
+        /// Checks a list of names to offer against the supported ones and returns a copy, so later
+        /// changes to the caller's array do not reach the offer.
+        /// </summary>
+        private static string[] CheckAlgorithmNames( string[] names, string[] supported, string what )
+        {
+            // An empty list would only fail later, in Negotiate, during the key exchange.
+            if( ( names == null ) || ( names.Length == 0 ) )
+                throw new ArgumentException( "At least one " + what + " algorithm must be offered.", "value" );
+
+            for( int i = 0; i < names.Length; i++ )
+            {
+                if( Array.IndexOf( supported, names[ i ] ) < 0 )
+                    throw new ArgumentException( string.Format( "'{0}' is not a supported {1} algorithm; the supported ones are {2}.", names[ i ], what, SSHNameList.ToString( supported ) ), "value" );
+
+                if( Array.IndexOf( names, names[ i ], 0, i ) >= 0 )
+                    throw new ArgumentException( string.Format( "The {0} algorithm '{1}' is listed more than once.", what, names[ i ] ), "value" );
+            }
+
+            return ( string[] )names.Clone();
         }
 
         /// <summary>
@@ -463,8 +516,9 @@
                 exchangeHash = hash.ComputeHash( hashData.ToArray() );
             }
 
-            // Not null here, since the negotiated name comes from
-            // SSHPublicKeyAlgorithmFactory.Names, both of which Create handles.
+            // Not null here, since the negotiated name comes from the offered host key names,
+            // which HostKeyAlgorithmNames keeps within SSHPublicKeyAlgorithmFactory.Names, every
+            // one of which Create handles.
             publicKeyAlgorithm = this.PublicKeyAlgorithmFactoryInternal.Create( names[ 1 ] );
 
             this.ConnectionManagerInternal.TraceWriter.WriteLine( "SSHTransportLayerProtocol.KeyExchange() host key {0} of {1} bits", publicKeyAlgorithm.Name, SSHHostKeyUtils.GetHostKeyLength( publicKeyAlgorithm, reply.HostKey ) );
@@ -480,6 +534,8 @@
 
             sharedSecret = secretData.ToArray();
             keyExchangeAlgorithm = diffieHellman;
+            // The cipher names likewise come from the offered list, which EncryptionAlgorithmNames
+            // keeps within DefaultSSHEncryptionAlgorithmFactory.Names.
             encryptionAlgorithmClientToServer = this.EncryptionAlgorithmFactoryInternal.Create( names[ 2 ] );
             encryptionAlgorithmServerToClient = this.EncryptionAlgorithmFactoryInternal.Create( names[ 3 ] );
             // HMAC-SHA1 and no compression need no lookup, being the only choices offered.
